When several items of the same kind arrive together, the notice names that kind only if they are photos. Three videos, three files or three notes all come out as "sent 3 items", in both the single-sender wording and the several-senders summary, in English and in Spanish. That hides what was sent, even though the kind is known and a single item already gets named. Any run where every item shares one kind should name that kind in the plural ("sent 3 Videos", "envió 3 videos"). Mixed runs should keep saying "items", and photo runs should read exactly as they do today.

Today `ReceivedNotice.Body` handles one item by naming its kind. In English that comes from the enum name, as "sent a {it}". In Spanish it comes from a switch that gives "una foto", "un video", "un archivo" and falls back to "una nota". For more than one item it works out `sameKind` as "every kind is `NoticeKind.Photo`". It then writes "sent N Photos" or "sent N items", and "envió N fotos" or "envió N elementos". `Summary` repeats that same photo-only test for the several-senders case. So the plural wording knows two nouns, while the single wording knows four.

The cause is that `sameKind` is misnamed for what it checks. It does not ask whether the kinds are all the same. It asks whether they are all photos. A burst of three videos is perfectly uniform, but it fails that test and falls through to the generic noun. Take a sender S and `Body("S", [Video, Video, Video], "Personal", false)`. It returns "S sent 3 items on Personal", and the Spanish form gives "S envió 3 elementos en Personal". In the same way, `Summary(2, [File, File], "X", false)` returns "2 people sent 2 items on X". In each of these the reader is told less than the code already knows.

What I want is one rule shared by both methods. If every item has the same kind, use that kind's plural. Otherwise use "items" or "elementos". Under that rule the three examples become "S sent 3 Videos on Personal", "S envió 3 videos en Personal" and "2 people sent 2 Files on X". Photo runs still produce "Photos" and "fotos". Mixed runs, such as [Photo, Video], still produce "2 items". So the only wording that changes is for uniform runs of a non-photo kind, and that change is what the task asks for.

The count-and-noun part is now written twice, in `Body` and in `Summary`, with the same ternary in four interpolated strings. I'll pull it into one private helper that returns the whole "3 Videos" fragment. Both methods then differ only in their subject and verb ("S sent", "2 people sent", "S envió", "2 personas enviaron") and in "on" versus "en". That keeps the two wordings from drifting apart, where today the photo-only test is copied in both places.

A second small helper gives the plural for one kind. For English I'll follow what the single wording already does and interpolate the enum name, adding an "s": Photo gives "Photos", Video gives "Videos", File gives "Files", Note gives "Notes". That matches the capitalised "Photos" the code already prints. It also means any kind that is added later gets a sensible English plural for free, just as it already gets "a {it}". For Spanish I'll mirror the single-item switch: "fotos", "videos", "archivos", and "notas" as the fallback. So whatever the singular wording treats as a note, the plural treats as notes too. The existing comment in `Body` documents that fallback, and I want the plural to obey the same rule, not invent a new one.

I considered keeping the `kinds.All(...)` call and just comparing against a chosen kind. I also considered building a table of kind-to-noun pairs. A table would need entries for both languages and would disagree with the single-item English path, which uses the enum name directly. Comparing every kind to the first one is the plain statement of "all the same". Reusing the single-item conventions for the nouns keeps singular and plural consistent.

There is one edge case that matters for keeping current behaviour. `Summary` has no guard against an empty collection. With zero kinds, `All` returns true today, so it prints "0 Photos" or "0 fotos". If the helper took `kinds.First()` it would throw on an empty list. `FirstOrDefault` would give `default(NoticeKind)`, and I shouldn't assume which member that is. So the helper will treat an empty collection as Photo explicitly. That reproduces the current "0 Photos" exactly. `Body` already throws on an empty list before it reaches the plural path, so it never hits this case. `NoticeBurst.Take` returns null when no items are held before it calls `Summary`, so in practice the empty case only arises from direct callers.

Counts of one don't reach the plural helper through `Body`, because its single-item branch returns first. Through `Summary` a count of one is possible in principle, for example `Summary(2, [Video], ...)`. That would read "1 Videos". Today the same input reads "1 items", so this doesn't get worse. In a burst with two people there are at least two items anyway, since each sender contributed something. Singularising it would be a separate concern, and I'll leave it alone.

For `NoticeBurst`, `Take` gets the new wording without any change. A single sender's banner comes from `g.Body(...)`, which (probably through `NoticeGrouper`) ends in `ReceivedNotice.Body`. A multi-sender banner comes from `ReceivedNotice.Summary` with the held kinds. The tag, the count, `Latest` and `OneSender` are all computed separately from the body text, so they stay as they are. Nothing stored or keyed depends on the body text. The burst tag hashes only the "burst\n" prefix and the space.

Two comments have to change to stay true. The comment in `Body` says that several photos give "sent 3 Photos" and any other mix gives "sent 3 items". That becomes false for uniform video, file or note runs, so I'll restate it as "one kind names that kind in the plural; a mix says items". The doc on `Summary` explains people versus item count with a photo example. That example stays correct, but I'll add a sentence saying the noun follows the same rule as `Body`, so a reader doesn't assume summaries only special-case photos.

Nothing else in the file needs to move. `KindOf`, `Title`, `PersonalSpace` and the single-item wording are untouched. `NoticeBurst`'s timing in `Add` and its class-level documentation don't mention the noun at all. The helpers are private, so the public surface of `ReceivedNotice` is unchanged. `NoticeGrouper` keeps calling `Body` with the same arguments.

Tests should pin down several things. Three videos from one sender give "S sent 3 Videos on Personal" and "S envió 3 videos en Personal". Two files summarised for two people give "2 people sent 2 Files on X" and "2 personas enviaron 2 archivos en X". A uniform run of notes gives "Notes" and "notas". Photos still read "Photos" and "fotos", so existing expectations hold. A [Photo, Video] mix still reads "items" and "elementos". An empty collection passed to `Summary` still produces "0 Photos". A burst test in which two senders each send a video should see the summary banner say "Videos" while its count and tag stay as before.

The whole change stays inside `ReceivedNotice`: one reworded comment, two return statements rewritten around the shared fragment, an extended doc sentence, and the two small helpers placed after `Summary`.

@@ -29,8 +29,8 @@
         // An empty list has no wording and is refused.
         if (kinds.Count == 0) throw new ArgumentException("Nothing to say.", nameof(kinds));
 
-        // One item names its kind. Several photos say "sent 3 Photos"; any other mix says
-        // "sent 3 items".
+        // One item names its kind. Several items of one kind name that kind in the plural
+        // ("sent 3 Photos", "sent 3 Videos"); a mix of kinds says "sent 3 items".
         if (kinds.Count == 1)
         {
             var it = kinds.First();
@@ -45,23 +45,49 @@
             return spanish ? $"{sender} envió {kind} en {space}" : $"{sender} sent a {it} on {space}";
         }
 
-        var sameKind = kinds.All(k => k == NoticeKind.Photo);
         return spanish
-            ? $"{sender} envió {kinds.Count} {(sameKind ? "fotos" : "elementos")} en {space}"
-            : $"{sender} sent {kinds.Count} {(sameKind ? "Photos" : "items")} on {space}";
+            ? $"{sender} envió {Counted(kinds, spanish)} en {space}"
+            : $"{sender} sent {Counted(kinds, spanish)} on {space}";
     }
 
     /// <summary>
     /// "people" counts distinct senders while the count covers every item. Two people sending 5
-    /// photos gives "2 people sent 5 Photos on X".
+    /// photos gives "2 people sent 5 Photos on X". The noun follows the same rule as Body: one
+    /// kind throughout names that kind ("2 people sent 4 Videos on X"), a mix says "items".
     /// </summary>
     public static string Summary(int people, IReadOnlyCollection<NoticeKind> kinds, string space, bool spanish)
     {
-        var sameKind = kinds.All(k => k == NoticeKind.Photo);
         return spanish
-            ? $"{people} personas enviaron {kinds.Count} {(sameKind ? "fotos" : "elementos")} en {space}"
-            : $"{people} people sent {kinds.Count} {(sameKind ? "Photos" : "items")} on {space}";
+            ? $"{people} personas enviaron {Counted(kinds, spanish)} en {space}"
+            : $"{people} people sent {Counted(kinds, spanish)} on {space}";
     }
+
+    /// <summary>
+    /// A count and what it counts: "3 Videos" when every item is the same kind, "3 items" when
+    /// the kinds are mixed. An empty list counts as photos, as it always has.
+    /// </summary>
+    static string Counted(IReadOnlyCollection<NoticeKind> kinds, bool spanish)
+    {
+        var first = kinds.Count == 0 ? NoticeKind.Photo : kinds.First();
+        var sameKind = kinds.All(k => k == first);
+        var noun = sameKind ? Plural(first, spanish) : spanish ? "elementos" : "items";
+        return $"{kinds.Count} {noun}";
+    }
+
+    /// <summary>
+    /// The plural of one kind. English follows the kind's own name, as the single-item wording
+    /// does; Spanish gives any kind outside photo, video and file the note wording.
+    /// </summary>
+    static string Plural(NoticeKind kind, bool spanish)
+        => spanish
+            ? kind switch
+            {
+                NoticeKind.Photo => "fotos",
+                NoticeKind.Video => "videos",
+                NoticeKind.File => "archivos",
+                _ => "notas",
+            }
+            : $"{kind}s";
 }
 
 /// <summary>
